Upgradeable building types can be turned into producing building types, but there is no way back. Code that holds only a producing building type cannot learn which upgradeable type it belongs to, nor how far that building can be upgraded, without keeping a second mapping of its own that can drift from this one.

Please support the opposite conversion for all twelve production houses, and let the top level be asked for directly from a producing type. A producing type with no counterpart should raise ArgumentOutOfRangeException with the value in the message. Existing conversions and top levels stay as they are.

The mapping runs in one direction only. ConvertToProducingBuildingType takes an UpgradeableBuildingType and, as its comment says, each case returns the producing type of the same name. The header describes this as a one to one translation of the twelve production houses. A one to one mapping has a well defined inverse, yet nothing here offers it, so the information is present but can be read from one side only.

The same gap shows up with top levels. GetMaximumLevel extends UpgradeableBuildingType, and its comment gives 4 for the production houses and 3 for Well, Storehouse, Car, Airplane and Cage. A caller that holds a ProducingBuildingType has no argument to give it. Such a caller must either carry the upgradeable type alongside or write its own table, and a private table is exactly what would go stale when a production house is introduced.

I want two things, then: an inverse conversion called ConvertToUpgradeableBuildingType, and a GetMaximumLevel overload for ProducingBuildingType built on top of it. The names follow what is already here. The conversion mirrors its counterpart's name, and the overload asks the same question as the existing method, so giving it a different name would only make it harder to find.

For the inverse I considered looping over the UpgradeableBuildingType values, filtering with IsProducingBuildingType and comparing the converted results. That would avoid another list, but it hides a simple translation behind a search, and enumerating an enum costs more than a switch for a question that game code may ask often. Parsing the enum name is worse: it would make the identical spelling of the two enums a hidden requirement, where today it is merely a convention the cases happen to follow.

An explicit switch matches the way this class already works, and the compiler checks every member it mentions. The price is one more list to maintain. The header already warns that three switches must stay in step when a type is added, so that warning has to speak of four, otherwise the next person to introduce a house could follow the comment faithfully and still leave the inverse incomplete.

The top level is a different matter, because there I do not want any new list. The overload converts the producing type and passes the result to the existing method. The number 4 keeps its single home, and if the production houses ever get a different limit, both ways of asking move together. A hard-coded 4 in the overload would be shorter, but it would recreate the duplication I am trying to spare callers.

Take ButterHouse as an example. Today UpgradeableBuildingType.ButterHouse converts to ProducingBuildingType.ButterHouse, and there the road ends: handing that result to the GetMaximumLevel defined here does not compile, since the parameter is an UpgradeableBuildingType. With the new members, ProducingBuildingType.ButterHouse converts back to UpgradeableBuildingType.ButterHouse, and calling GetMaximumLevel on the producing value gives 4, the same answer the upgradeable value gets.

For a value without a counterpart, the existing conversion formats a message with the offending value under the invariant culture and throws ArgumentOutOfRangeException, passing the qualified method name as the first argument. I keep that convention, unusual as the first argument is, because two conversions that fail differently would be a nuisance to diagnose. A cast such as (ProducingBuildingType)999, assuming no member has that number, produces the text "Could not convert producing building type 999 to upgradeable building type".

The overload needs no failure handling of its own. An unmapped producing type fails in the conversion, before any level is looked up, so the exception names the conversion and carries the value. That is more useful than the bare exception at the end of the existing GetMaximumLevel, which has no message text about the type. Returning 0 or some other default instead would go against that method's comment, which says that a type in neither list throws rather than getting a default.

Existing callers should notice nothing. The current methods keep their signatures and bodies, and a call on a typed UpgradeableBuildingType value still binds to the existing GetMaximumLevel, because one enum does not convert implicitly to the other. The only oddity is a static call with a literal 0, which converts to any enum and would become ambiguous; I think it is very unlikely that anyone writes that. It still has to be checked that no other extension class in the namespace already offers these names for ProducingBuildingType, since that would make extension calls ambiguous.

I also need to be careful about what the inverse promises. It covers the twelve production houses, which are the values the forward conversion can return. Whether ProducingBuildingType has further members needs a look at its declaration; if it does, they land in the throwing default, which is the honest answer for a building with no upgradeable counterpart. Well or Storehouse can never come out of the inverse, because the forward conversion does not accept them either.

The comments need attention along with the code. The header should mention both directions and the producing overload, and it should say that IsProducingBuildingType is the check to make before converting an upgradeable type, since it does not apply to the opposite direction. The comments on the forward conversion and on the existing GetMaximumLevel should each point to their new companion, so that a reader who lands on one finds the other.

The most valuable test is a round trip: for every UpgradeableBuildingType where IsProducingBuildingType is true, converting to the producing type and back must return the starting value. That catches both a forgotten case and two cases crossed by a copying slip, which is the likeliest mistake in a list like this. Alongside it, a test should check that both GetMaximumLevel forms agree for each of those pairs, with 4 pinned for at least one house, and that an undefined producing value raises ArgumentOutOfRangeException from both new members with the value in its message.

@@ -1,9 +1,11 @@
 /*
- * Maps upgradeable building types to their producing building types and to their top levels.
- * ConvertToProducingBuildingType translates the twelve production houses one to one and throws
- * ArgumentOutOfRangeException for anything else. IsProducingBuildingType returns true for the same
- * twelve, so it can be asked before converting. GetMaximumLevel gives the top level per type and
- * throws for types it does not list. The three switches must stay in step when a type is added.
+ * Maps upgradeable building types to their producing building types and back, and both to their
+ * top levels. ConvertToProducingBuildingType translates the twelve production houses one to one and
+ * throws ArgumentOutOfRangeException for anything else, and ConvertToUpgradeableBuildingType is its
+ * inverse, which throws in the same way. IsProducingBuildingType returns true for the same twelve,
+ * so it can be asked before converting an upgradeable type. GetMaximumLevel gives the top level per
+ * type and throws for types it does not list; for a producing type it answers with the level of the
+ * matching upgradeable type. The four switches must stay in step when a type is added.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each case returns the producing type of the same name. The exception message includes
-		/// the unmapped value.
+		/// the unmapped value. ConvertToUpgradeableBuildingType is the way back.
 		/// </summary>
 		public static ProducingBuildingType ConvertToProducingBuildingType(this UpgradeableBuildingType type)
 		{
@@ -64,6 +66,57 @@
 		}
 		
 		/// <summary>
+		/// The inverse of ConvertToProducingBuildingType: each case returns the upgradeable type of
+		/// the same name. A producing type without a counterpart throws, and the exception message
+		/// includes the unmapped value.
+		/// </summary>
+		public static UpgradeableBuildingType ConvertToUpgradeableBuildingType(this ProducingBuildingType type)
+		{
+			switch (type)
+			{
+				case ProducingBuildingType.ButterHouse:
+					return UpgradeableBuildingType.ButterHouse;
+					
+				case ProducingBuildingType.CakeHouse:
+					return UpgradeableBuildingType.CakeHouse;
+					
+				case ProducingBuildingType.CarnivalDressHouse:
+					return UpgradeableBuildingType.CarnivalDressHouse;
+					
+				case ProducingBuildingType.CheeseHouse:
+					return UpgradeableBuildingType.CheeseHouse;
+					
+				case ProducingBuildingType.DriedEggsHouse:
+					return UpgradeableBuildingType.DriedEggsHouse;
+					
+				case ProducingBuildingType.FanHouse:
+					return UpgradeableBuildingType.FanHouse;
+					
+				case ProducingBuildingType.FlouryCakeHouse:
+					return UpgradeableBuildingType.FlouryCakeHouse;
+					
+				case ProducingBuildingType.MeatBaconHouse:
+					return UpgradeableBuildingType.MeatBaconHouse;
+					
+				case ProducingBuildingType.MeatPacketHouse:
+					return UpgradeableBuildingType.MeatPacketHouse;
+					
+				case ProducingBuildingType.MeatSirloinHouse:
+					return UpgradeableBuildingType.MeatSirloinHouse;
+					
+				case ProducingBuildingType.PlumedHatHouse:
+					return UpgradeableBuildingType.PlumedHatHouse;
+					
+				case ProducingBuildingType.SourCreamHouse:
+					return UpgradeableBuildingType.SourCreamHouse;
+					
+				default:
+					string message = string.Format(CultureInfo.InvariantCulture, "Could not convert producing building type {0} to upgradeable building type", type);
+					throw new ArgumentOutOfRangeException("UpgradeableBuildingTypeExtensions.ConvertToUpgradeableBuildingType", message);
+			}
+		}
+		
+		/// <summary>
 		/// The stacked case labels fall through to one return, so all twelve production houses
 		/// answer true. Every other value, including Well and Storehouse, answers false.
 		/// </summary>
@@ -103,7 +156,8 @@
 
 		/// <summary>
 		/// The production houses top out at 4, and Well, Storehouse, Car, Airplane and Cage at 3. A
-		/// type in neither list throws rather than getting a default.
+		/// type in neither list throws rather than getting a default. The overload for producing
+		/// types takes its answer from here.
 		/// </summary>
 		public static int GetMaximumLevel(this UpgradeableBuildingType buildingType)
 		{
@@ -134,5 +188,15 @@
 					throw new ArgumentOutOfRangeException("UpgradeableBuildingTypeExtensions.GetMaximumLevel");
 			}
 		}
+
+		/// <summary>
+		/// Gives the top level of the upgradeable type that matches the producing type, so the
+		/// levels are listed only once. A producing type without a counterpart throws from
+		/// ConvertToUpgradeableBuildingType.
+		/// </summary>
+		public static int GetMaximumLevel(this ProducingBuildingType buildingType)
+		{
+			return buildingType.ConvertToUpgradeableBuildingType().GetMaximumLevel();
+		}
 	}
 }
